The print preview silently skips invoice items that have no description, even when they carry an amount, so its listed lines can fall short of what is billed with no trace of why. Record a diagnostic warning identifying the invoice and the skipped charges, leaving the preview itself unchanged.

The preview loop reads each item's description and moves on with a bare `continue` when it is empty. The comment there admits that this happens even when the item has an amount, yet nothing records it. Someone puzzled by a preview whose lines do not add up has to open the stored invoice to find out which charge dropped out.

I want a warning rather than a different preview. Showing a placeholder line would change what staff see, and that is a separate decision. Warning on every skipped item would be noisy: the program adds new rows with an empty description and a price of 0, so a blank row with nothing billed is probably routine. The useful signal is an empty description together with a non-zero amount. I collect those and write a single `Trace.TraceWarning` after the loop, so an invoice with several such items gives one message. It carries the invoice number, each item's position counted from 1 and its amount through `Money`, but no customer name, since that adds nothing to the diagnosis.

Take two items, "Bath" at 20 and an empty description at 15. Today the preview lists only Bath and leaves no record. Afterwards it still lists only Bath, and the trace names item 2 with its amount of 15. If the second item's amount is 0, both the preview and the trace stay as quiet as now. A negative amount also counts as non-zero, which is right, because a hidden discount skews the lines just as much.

The amount now has to be read before the description check, so it is also read for skipped items; the text of listed lines is built from the same value. A test should pin down one warning for several omitted charges, correct positions when a zero-amount blank precedes a billed one, and no warning when every item is described. Where trace output ends up depends on the listeners the application configures, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia;
@@ -255,18 +256,31 @@
                     clientName = JsonFields.S(clientElement, "name");
 
                 var lines = new StackPanel { Spacing = 2 };
+                var omitted = new List<string>();
+                int position = 0;
                 foreach (var item in JsonFields.List(inv, "items"))
                 {
+                    position++;
                     var description = JsonFields.S(item, "description");
+                    var amount = JsonFields.D(item, "amount");
                     // Items without a description are left out of the preview, even when they
-                    // carry an amount.
-                    if (description.Length == 0) continue;
+                    // carry an amount; those that do are collected for the warning below.
+                    if (description.Length == 0)
+                    {
+                        if (amount != 0)
+                            omitted.Add("item " + position + " (" + Money(amount) + ")");
+                        continue;
+                    }
                     lines.Children.Add(new TextBlock
                     {
-                        Text = description + "    " + Money(JsonFields.D(item, "amount")),
+                        Text = description + "    " + Money(amount),
                         FontSize = 12
                     });
                 }
+                // One warning per preview explains why the listed lines fall short of the bill.
+                if (omitted.Count > 0)
+                    Trace.TraceWarning("Print preview of invoice " + JsonFields.S(inv, "number")
+                        + " leaves out charges with no description: " + string.Join(", ", omitted));
 
                 var content = new StackPanel { Spacing = 4 };
                 content.Children.Add(new TextBlock { Text = JsonFields.S(inv, "number"), FontSize = 18, FontWeight = FontWeight.Black, Foreground = BrushOf("#5B21B6") });
